Multi-byte reads in DataStreamer currently fail whenever a single Stream.Read call returns fewer bytes than requested. That is legal even when the data is still on its way, and network, pipe and decompression streams do it routinely. Valid serialized data can therefore be rejected with "Cannot read enough bytes from stream". Reads should keep going until every requested byte has arrived, and only throw when the stream really ends early. Length-prefixed blocks and narrow strings should come in through the same tolerant path instead of one byte per call. Exception texts and the stored format stay as they are.

Every multi-byte value the streamer reads goes through ReadBytesInSystemEndian. That covers 16, 32 and 64-bit integers, floats and doubles, wide chars, vector components, and the 4-byte length prefixes in front of strings and nested streams. The method allocates numBytes, makes exactly one inStream.Read call and throws "Cannot read enough bytes from stream" unless that one call returned numBytes. Its own comment states the assumption: a single Read call has to return all numBytes.

That assumption does not hold for Stream in general. Read may return any count from 1 up to the requested number while more data is still coming, and it returns 0 only at the end of the stream. A FileStream over a local file or a MemoryStream usually fills the request, which probably explains why this has gone unnoticed. A wrapped or decompressing stream can legitimately return two bytes of a four-byte length and the other two on the next call. With the present code that case is indistinguishable from truncated data and fails.

Take a concrete case: a stream whose next four bytes are 00 00 00 01, as written by WriteDataInt32(1), but which hands them out two at a time. Today ReadDataInt32 calls ReadBytesInSystemEndian, Read returns 2, nRead != numBytes, and the exception fires although the data is complete. After the fix, the first call yields 2 bytes and the loop asks for the remaining 2 at offset 2, so the buffer is full. On a little-endian machine with mLittleEndianMode true it is reversed to 01 00 00 00, and ToInt32 gives 1.

The cure is a small loop. I add a private static helper that keeps calling Read with the right offset and remaining count until the request is met or Read returns 0, and reports how many bytes it got. ReadBytesInSystemEndian uses it in place of the single call and keeps its check and its message unchanged. Real truncation still throws exactly as before; only the false failures go away. The byte reversal afterwards is untouched, so the endian handling, including the shared mLittleEndianMode flag, behaves as it does now.

I considered folding the loop straight into ReadBytesInSystemEndian instead of a helper. However, the length-prefixed reads need the same "fill this many bytes or tell me how many you got" operation. One helper keeps a single definition of what counts as end of stream.

ReadDataStream and ReadDataBString are not broken by short reads today, because they pull their payload one byte at a time through ReadByteFromStream. ReadByte only reports -1 at the real end. Still, they are the one part of the reader that does not take bytes in blocks. The base Stream.ReadByte is itself implemented as a one-byte Read, so a nested block of some megabytes costs that many calls. I bring both onto the new helper so all variable-length reads share the same partial-read handling and end-of-stream check.

The obvious way to do that would be to allocate the full size up front and fill it in one go. I avoid that. The size comes straight from the stream as a uint, and a corrupt or hostile prefix could then demand a buffer of up to four gigabytes before a single payload byte is checked. The old byte-by-byte loops never did that; they simply threw when the data ran out. So I copy in chunks bounded by a new private constant of 4096 bytes. The chunk buffer is sized to the smaller of the declared size and that constant, and a zero length allocates an empty array and skips the loop entirely.

In ReadDataStream each chunk is read with the helper and written to the MemoryStream. If fewer bytes arrive than asked for, it throws "End of stream, but one byte expected". That is the same text ReadByteFromStream produced before, so code that catches or logs that message sees no difference. The bytes that did arrive are written before the throw, which mirrors the old partial copy, although the caller never gets that stream anyway. The returned MemoryStream is still left positioned after its last byte, so the existing comment about seeking to 0 stays true.

In ReadDataBString each chunk of narrow characters is read in bulk and every byte is appended as (char) of that byte. The old code built a two-byte array with the stored byte in the low-order slot for the machine's byte order and called BitConverter.ToChar. For every byte value that yields the char with the same numeric value, 0 through 255. The cast gives the identical result without the per-character array shuffling. Its comment keeps saying the characters are widened as in ReadDataChar, which remains accurate. A 5000-character string, for example, becomes two helper calls, one of 4096 bytes and one of 904, instead of 5000 ReadByte calls. A stream ending after 4100 bytes throws the familiar end-of-stream exception just as the old loop did at the 4101st byte.

I leave ReadDataChar and ReadByteFromStream alone. A single-byte read cannot be short except at end of stream, so they are already correct. ReadDataWString reads each character through ReadBytesInSystemEndian and gets the fix automatically. Batching its characters would mean reimplementing the per-value reversal and its dependence on mLittleEndianMode, and that is not needed to remove the failure.

Nothing on the write side changes. WriteBytesInBigEndian, the length prefixes and the one-byte narrow characters produce exactly the same bytes. Saved data and anything else that consumes the format are unaffected, and every read returns the same value for the same bytes. BinarySerializeStorage reads bools, integers, floats, vectors, types and nested streams through these methods, and the packed stream dictionary reads an Int32, a UInt64 and a BString. All of them keep their signatures and results. They simply stop failing on streams that deliver data in pieces.

Some edge cases deserve thought. The helper treats any non-positive return from Read as the end. A count of 0 means end of stream, and negative counts are not allowed by the Stream contract, so that is safe. In the chunked loops the remaining count is a uint. Each chunk is at most 4096, so the cast to int and Math.Min on uint values cannot overflow. A declared size just below uint.MaxValue still only allocates one chunk before the data runs out and the exception fires. An odd numBytes, such as the one-byte bool and Int08 reads, goes through the same loop and is satisfied by the first call. The reversal still leaves a middle byte in place.

I also update the header comment so it says that fixed-size reads keep calling Stream.Read until all requested bytes are present. I rewrite the ReadBytesInSystemEndian comment, which would otherwise claim that a single call must return everything, and the ReadDataStream comment that describes the one-at-a-time copy.

A test should wrap a MemoryStream in a stream whose Read returns at most one or two bytes per call. Against that wrapper, it should round-trip an Int32, a UInt64, a double, a Vec3f, a wide string and a narrow string longer than 4096 characters, and check that values come back unchanged. It should also write a nested stream through the length-prefixed path and read it back, covering a zero-length block, one of exactly 4096 bytes and one just over. Finally it should cut a stream short in the middle of a narrow string and in the middle of a nested block, and assert that the original messages are thrown: "End of stream, but one byte expected" for those, and "Cannot read enough bytes from stream" for a truncated fixed-size value.

@@ -6,6 +6,8 @@
  * shared static mLittleEndianMode is true. Narrow strings and chars take one byte per character,
  * wide ones two, and strings and nested streams start with a 4-byte unsigned length. Reads must
  * follow the same sequence as the writes, since nothing in the bytes marks which type comes next.
+ * Reads keep calling Stream.Read until every requested byte has arrived, because a single call may
+ * legally return fewer; only a stream that really ends early throws.
  */
 using System;
 using System.IO;
@@ -79,13 +81,20 @@
 
       // get size 
       byte[]         b          = ReadBytesInSystemEndian (inStream, 4);
-      // The block is a 4-byte length followed by that many raw bytes; they are copied one at a
-      // time, so a stream that ends early throws from ReadByteFromStream partway through.
+      // The block is a 4-byte length followed by that many raw bytes; they are copied in chunks of
+      // at most mCopyChunkSize bytes, so a corrupt length does not allocate a huge buffer, and a
+      // stream that ends early throws the same end-of-stream exception as ReadByteFromStream.
       uint           size       = BitConverter.ToUInt32 (b, 0);
 
       // get stream bytes and copy them to out stream
-      for (uint i = 0; i < size; i++) {
-        outStream.WriteByte (ReadByteFromStream (inStream));
+      byte[]         chunk      = new byte[(int) Math.Min (size, (uint) mCopyChunkSize)];
+      uint           remaining  = size;
+      while (remaining > 0) {
+        int          want       = (int) Math.Min (remaining, (uint) chunk.Length);
+        int          got        = FillFromStream (inStream, chunk, 0, want);
+        outStream.Write (chunk, 0, got);
+        if (got != want) throw new Exception ("End of stream, but one byte expected");
+        remaining              -= (uint) want;
       }
 
       // Writing has moved the MemoryStream's position past its last byte, so a caller must seek to
@@ -113,23 +122,21 @@
     internal static string ReadDataBString (Stream inStream) {
       byte[]           b        = ReadBytesInSystemEndian (inStream, 4);
       // Matches WriteDataBString: a 4-byte length counted in characters, then one byte per
-      // character, each widened as in ReadDataChar.
+      // character, each widened as in ReadDataChar. The characters are read in chunks of at most
+      // mCopyChunkSize bytes; a stream that ends early throws the same exception as before.
       uint             size     = BitConverter.ToUInt32 (b, 0);
       StringBuilder    s        = new StringBuilder ();
-      char             c;
-
-      b                         = new byte[2];
-      for (uint i = 0; i < size; i++) {
-        if (BitConverter.IsLittleEndian) {
-          b[0]                  = ReadByteFromStream (inStream);
-          b[1]                  = 0;
+      byte[]           chunk    = new byte[(int) Math.Min (size, (uint) mCopyChunkSize)];
+      uint             remaining = size;
+      while (remaining > 0) {
+        int            want     = (int) Math.Min (remaining, (uint) chunk.Length);
+        int            got      = FillFromStream (inStream, chunk, 0, want);
+        if (got != want) throw new Exception ("End of stream, but one byte expected");
+        for (int i = 0; i < want; i++) {
+          // The stored byte is the low byte of a UTF-16 char, giving a value between 0 and 255.
+          s.Append ((char)      chunk[i]);
         }
-        else {
-          b[0]                  = 0;
-          b[1]                  = ReadByteFromStream (inStream);
-        }
-        c                       = BitConverter.ToChar (b, 0);
-        s.Append (c);
+        remaining              -= (uint) want;
       }
       return                        s.ToString ();
     }
@@ -187,12 +194,26 @@
       if (i == -1) throw new Exception ("End of stream, but one byte expected");
       return (byte) i;
     }
+
+    static int FillFromStream (Stream inStream, byte[] buffer, int offset, int count) {
+      // Stream.Read may legally return fewer bytes than asked for while more are still on the
+      // way, so keep reading until count bytes are in buffer or Read reports the end of the
+      // stream with 0. Returns the number of bytes actually stored.
+      int              total    = 0;
+      while (total < count) {
+        int            n        = inStream.Read (buffer, offset + total, count - total);
+        if (n <= 0) break;
+        total                  += n;
+      }
+      return                        total;
+    }
     # endregion
     # region Read Write Generic Implementations
     static byte[] ReadBytesInSystemEndian (Stream inStream, int numBytes) {
       byte[]           b        = new byte[numBytes];
-      // A single Read call has to return all numBytes; any shorter count throws.
-      int              nRead    = inStream.Read (b, 0, numBytes);
+      // Reads are repeated until numBytes have arrived; only a stream that ends before that
+      // throws.
+      int              nRead    = FillFromStream (inStream, b, 0, numBytes);
       if (nRead != numBytes) {
         throw new Exception ("Cannot read enough bytes from stream");
       }
@@ -361,6 +382,11 @@
     /// consults it, so changing it affects later reads but no writes.
     /// </summary>
     internal static bool mLittleEndianMode = true;
+    /// <summary>
+    /// Largest number of bytes requested from the stream in one go when reading a
+    /// length-prefixed block or narrow string, so a corrupt length cannot force a huge buffer.
+    /// </summary>
+    const int mCopyChunkSize = 4096;
     # endregion
   } // END : class DataStreamer
 }
